On the Ring customs-advice form, the result grid cannot be grouped or filtered. The grid is already set up for Outlook-style grouping and has a prompt asking the user to drag columns in, but the box carrying that prompt is permanently hidden, and row filtering is switched off. Users with a long result list can only sort it.

Let them turn the group-by box and the row filters on and off from the grid's right-click menu. The form should still open as it does today, and turning either one off must not leave the grid grouped or rows hidden.

The grid on this form is prepared for something it never offers. `ViewStyleBand` is set to `OutlookGroupBy`, and `GroupByBox` has a solid border and a prompt telling the user to drag a column there to group by it. Then `GroupByBox.Hidden` is set to true, so nobody sees the prompt. Likewise `AllowRowFiltering` is `False`, and nothing in the constructor or the header comment suggests a way to change either setting once the form is open. What remains for the user is sorting by header.

The opening state looks deliberate: the header comment states the hidden box and the missing filters as part of how the form is styled. I therefore don't want to flip those two values. Showing the box by default would take height from the rows for everybody, including people who never group. The two settings stay as they are at start, and the user gets a way to change them during the session.

A right-click menu on the grid is the smallest place to put that. Buttons in `grpQuickQuery` would be the other candidate, but that group is inherited, the layout of its contents belongs to the base form, and I would be guessing at free space. A menu needs no room and no change to the base form, which other modules probably derive from too.

The one thing I cannot take for granted is that the inherited grid has no menu yet. The base form may have put a `ContextMenuStrip` on `ultGrid`, and assigning a new one would silently take its commands away. So `AttachGridMenu` looks first. If the property is null it creates a strip and assigns it; otherwise it adds a separator and appends the two items to the strip that is there. It runs from the constructor after `InitializeComponent`, by which time the base constructor has finished and the items exist. A base form that assigns its menu later, during load for instance, would still win, and that has to be checked.

The strip needs an owner so that it goes away with the form. `components` starts as null, so I create the container in `InitializeComponent` and pass it to the new strip. The `Dispose` override that follows the constructor probably already disposes `components` when it is not null, in the usual designer manner, so nothing should be needed there. When the base form already has a strip, its own owner remains responsible for it, and the two items go with it.

Toggling the box on is just `Hidden = false`. Toggling it off needs more care. If the user has dragged a column into the box and then hides it, the grouping would remain while the only visible place to drag the column out of is gone. So before hiding the box I walk every band and remove the sorted columns whose `IsGroupByColumn` is true. The loop runs backwards because each removal shortens the collection.

It would be shorter to call `Clear` on `SortedColumns`, but that collection holds ordinary sort columns along with the grouped ones. Header clicks sort by several columns here, and a user who hides the box has not asked to lose that order. Removing only the group-by columns ends the grouping and leaves the remaining sort entries in the collection.

Take a grid grouped by column A and sorted by column B, so `SortedColumns` holds A as a group-by column and B as a plain one. With the present lines this state cannot come about through the box, because `Hidden` is true from the start and there is nowhere to drop A. With the new lines the user shows the box, drags A in, and later picks the same item again: `hide` becomes true, B at index 1 is skipped, A at index 0 is removed, and the box disappears with B still in the sort list.

Filtering has the same trap. If rows are hidden by a column filter and the filter controls go away, the list looks complete when it is not, which on a customs form is worse than having no filters at all. So switching filtering off calls `ClearAllFilters` on each band before `AllowRowFiltering` returns to `False`. As an example, with ten rows and a filter that lets three through, turning the item off brings back all ten instead of leaving three with no visible reason.

For that to be reliable the filters have to live on the bands. The grid can also keep them per set of sibling rows, and I don't want the clearing to depend on how a default is resolved. I set `RowFilterMode` to `AllRowsInBand` next to `AllowRowFiltering`, which makes `band.ColumnFilters` the place where the user's conditions are stored. While filtering is `False` at start, the user has no filter controls for the mode to act on.

The check marks could be kept by flipping `Checked` in each click handler, but then they would drift if the base form ever resets or reloads the grid layout. I set both marks when the menu opens, from `GroupByBox.Hidden` and `AllowRowFiltering`, and the click handlers decide from the same two properties. The layout is the only state, so no extra flags are needed. On a fresh form both marks are off, and after showing the box the first one is on the next time the menu opens.

The bands deserve one more look. The new code changes the layout-wide override, and a band with an `AllowRowFiltering` value of its own would take precedence over it. If the base form sets such a value when it binds data, the filter item would appear checked without any filter icons on that band. I think that is unlikely, since this class makes all its override settings through `DisplayLayout.Override`, but it should be confirmed with real data bound.

Tests should pin the opening state first: box hidden, filtering `False`, and the two items present in the grid's menu. Then showing and hiding the box with one grouped and one sorted column should leave only the sorted one, and switching filtering off with an active condition should bring every row back. A case with a strip already on the grid should show that its items survive ahead of the separator. The header comment also has to change, because it describes the missing filtering and the hidden box as fixed traits, and they become only the starting state. `AllowAddNew`, `AllowDelete` and `AllowUpdate` keep their values, so the grid stays read-only throughout.

@@ -1,8 +1,9 @@
 /*
  * Ring-module version of the shared HSIQ form. The constructor runs the designer setup and then
  * sets `_module` to "Ring". `InitializeComponent` resizes the inherited query group and grid, and
- * styles the grid as read-only, with no add, delete or filtering, a hidden group-by box and
- * multi-column sorting on header clicks.
+ * styles the grid as read-only, with no add or delete and multi-column sorting on header clicks.
+ * The group-by box and the row filters start switched off; the user turns them on and off from
+ * the context menu of the grid.
  */
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
@@ -16,6 +17,8 @@
     public class frmHSIQForm : Galaxy.Client.NebulaCommon.AreaOut.frmHSIQForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripMenuItem mnuGroupByBox;
+        private System.Windows.Forms.ToolStripMenuItem mnuRowFilter;
 
         public frmHSIQForm()
             : base()
@@ -24,6 +27,7 @@
             // This runs after `InitializeComponent`, so it replaces whatever value the base
             // constructor left in the inherited `_module` field.
             this._module = "Ring";
+            AttachGridMenu();
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +50,9 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.mnuGroupByBox = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRowFilter = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,6 +70,7 @@
             this.ultGrid.DisplayLayout.EmptyRowSettings.ShowEmptyRows = true;
             this.ultGrid.DisplayLayout.EmptyRowSettings.Style = Infragistics.Win.UltraWinGrid.EmptyRowStyle.ExtendRowSelector;
             this.ultGrid.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            // Starting state only: `mnuGroupByBox` shows and hides the box.
             this.ultGrid.DisplayLayout.GroupByBox.Hidden = true;
             this.ultGrid.DisplayLayout.GroupByBox.Prompt = "请把要分组的列拖放到这里";
             this.ultGrid.DisplayLayout.MaxColScrollRegions = 1;
@@ -76,7 +84,9 @@
             this.ultGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
             this.ultGrid.DisplayLayout.Override.AllowColSizing = Infragistics.Win.UltraWinGrid.AllowColSizing.Free;
             this.ultGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // Starting state only: `mnuRowFilter` switches filtering on and off.
             this.ultGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
+            this.ultGrid.DisplayLayout.Override.RowFilterMode = Infragistics.Win.UltraWinGrid.RowFilterMode.AllRowsInBand;
             this.ultGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.ultGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
             this.ultGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
@@ -115,6 +125,18 @@
             this.ultGrid.Location = new System.Drawing.Point(0, 178);
             this.ultGrid.Size = new System.Drawing.Size(984, 486);
             // 
+            // mnuGroupByBox
+            // 
+            this.mnuGroupByBox.Name = "mnuGroupByBox";
+            this.mnuGroupByBox.Text = "显示分组栏";
+            this.mnuGroupByBox.Click += new System.EventHandler(this.mnuGroupByBox_Click);
+            // 
+            // mnuRowFilter
+            // 
+            this.mnuRowFilter.Name = "mnuRowFilter";
+            this.mnuRowFilter.Text = "启用列筛选";
+            this.mnuRowFilter.Click += new System.EventHandler(this.mnuRowFilter_Click);
+            // 
             // frmHSIQForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -128,6 +150,64 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void AttachGridMenu()
+        {
+            // A menu that the base form already put on the grid is extended, not replaced.
+            ContextMenuStrip menu = this.ultGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(this.components);
+                this.ultGrid.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(new ToolStripItem[] { this.mnuGroupByBox, this.mnuRowFilter });
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuGroupByBox.Checked = !this.ultGrid.DisplayLayout.GroupByBox.Hidden;
+            this.mnuRowFilter.Checked = this.ultGrid.DisplayLayout.Override.AllowRowFiltering == DefaultableBoolean.True;
+        }
+
+        private void mnuGroupByBox_Click(object sender, System.EventArgs e)
+        {
+            bool hide = !this.ultGrid.DisplayLayout.GroupByBox.Hidden;
+            if (hide)
+            {
+                // Without the box a grouped column could not be dragged out again, so the
+                // grouping ends here. Plain sort columns stay.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.ultGrid.DisplayLayout.Bands)
+                {
+                    for (int i = band.SortedColumns.Count - 1; i >= 0; i--)
+                    {
+                        if (band.SortedColumns[i].IsGroupByColumn)
+                        {
+                            band.SortedColumns.Remove(band.SortedColumns[i].Key);
+                        }
+                    }
+                }
+            }
+            this.ultGrid.DisplayLayout.GroupByBox.Hidden = hide;
+        }
+
+        private void mnuRowFilter_Click(object sender, System.EventArgs e)
+        {
+            bool filtering = this.ultGrid.DisplayLayout.Override.AllowRowFiltering == DefaultableBoolean.True;
+            if (filtering)
+            {
+                // No row may stay hidden by a filter that the user can no longer see.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in this.ultGrid.DisplayLayout.Bands)
+                {
+                    band.ColumnFilters.ClearAllFilters();
+                }
+            }
+            this.ultGrid.DisplayLayout.Override.AllowRowFiltering = filtering ? DefaultableBoolean.False : DefaultableBoolean.True;
+        }
      }
 
 
